In the partner history list, the account, volume, reward and asset column headers keep the language that was active when the header row was first created. If the app language changes and the same row is later put back on screen, those four titles stay in the old language, whatever the execution-time title from the view model says. The four headers should show the current language whenever the row comes back on screen. The execution-time header should keep working as it does.

The header row has two kinds of titles. The execution-time title goes through the binding set to DealExecutionTimeColumnHeader, so it belongs to the view model. The account, volume, reward and asset titles are plain assignments inside Localize, and the comment at the top of the class says outright that they are fixed and set once. Nothing in the row reads those four strings again, so they last as long as the row view does.

That is the cause of the problem. A recycler view can take a row off the window and put the same one back without constructing a new holder. The tab view builds this holder through a creator callback, which does nothing for a row that already exists. Suppose the Account string is "Account" in English and "Konto" in German. A row created in English shows "Account". After a switch to German and a detach and reattach, the present lines still show "Account", because Localize is not involved in that step. With the change, the reattachment reads the string again and the header shows "Konto". If the language has not changed, both versions show "Account".

I want the refresh tied to the moment the row returns to the window, since that is when a stale title becomes visible. Android's View already exposes an event for this, ViewAttachedToWindow, so Localize can subscribe on the row view it receives. Overriding an attach hook on the holder would also be possible, but it depends on what the base holder offers, which I would have to check. Binding the four titles like the execution-time one would need four new properties on IPartnerHistoryTabViewModel, and that spreads a purely visual matter into shared code.

The lookups and assignments move into a static helper that takes the row view, and both Localize and the attach handler call it. Localize still sets the text immediately, so the row has its titles before it is ever attached. The handler is static too and uses the event's sender as the row, so it needs no holder state. That matters because Localize is probably called while the base constructor is still running. The first attachment assigns the same four strings a second time, which is cheap and changes nothing on screen.

There is a limit I accept. A row that stays attached throughout a language switch keeps its old titles until its next attachment. The fix also relies on MobileStrings resolving against the current language at each read; that is probably how it behaves, but it should be confirmed. The requirement that all four ids exist in the layout is unchanged, and its explanation moves along with the lookups. The class comment has to stop saying the strings are set once.

A test on a device or emulator should create the row in one language, switch, detach and reattach the same view, and check all four titles. It should also check that the titles are present straight after creation and that the execution-time title still comes from the view model.

@@ -1,6 +1,7 @@
 /*
  * Fills the column header row of a partner history list. The account, volume, reward and asset
- * headers get fixed localized strings once, in Localize. The execution-time header is bound to the
+ * headers get localized strings in Localize, and again each time the row is attached to a window, so
+ * a reused row follows the current language. The execution-time header is bound to the
  * tab view model instead. The row takes the tab's view model type rather than a single history
  * item's.
  */
@@ -19,13 +20,23 @@
         }
 
         /// <summary>
-        /// The base Localize runs first, then each header is found by id and given its string. All
-        /// four ids must exist in the inflated header layout; a null lookup would make the Text
-        /// assignment throw.
+        /// The base Localize runs first, then the header strings are set. The row can outlive a
+        /// language change, so the strings are set again whenever it returns to a window.
         /// </summary>
         protected override void Localize(View view)
         {
             base.Localize(view);
+            SetHeaderTexts(view);
+            view.ViewAttachedToWindow += OnRowAttachedToWindow;
+        }
+
+        /// <summary>
+        /// Each header is found by id and given its string in the current language. All four ids
+        /// must exist in the inflated header layout; a null lookup would make the Text assignment
+        /// throw.
+        /// </summary>
+        private static void SetHeaderTexts(View view)
+        {
             var accountHeaderTextView = view.FindViewById<Android.Widget.TextView>(Resource.Id.accountHeaderTextView);
             accountHeaderTextView.Text = LocalizedStrings.MobileStrings.Account;
 
@@ -47,5 +58,12 @@
             // DealExecutionTimeColumnHeader and not from the string table.
             bindingSet.BindText(executionTimeHeaderTextView, model => model.DealExecutionTimeColumnHeader);
         }
+
+        // Static because Localize may run before this holder is fully constructed; the sender is
+        // the row view itself.
+        private static void OnRowAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
+        {
+            SetHeaderTexts((View)sender);
+        }
     }
 }
